Exam timetable: let students switch the list to earliest first.

Both tabs always list exams from the latest date to the earliest. On the Upcoming tab this puts the exam a student sits next at the very bottom, below exams that are weeks further away. The view model should offer the page a way to flip the order, usable from a button or a switch. The choice should apply to both tabs at once and hold across tab changes and pull-to-refresh while the page is open. Until a student flips it, the order stays exactly as today.

The timetable is sorted in one direction only. After the API call, ExamItems is rebuilt with OrderByDescending on ExamDate, and the two tab actions filter from that list with Where and ToList. Since a filter keeps the order of its source, whatever ends up in ExamItemsFilterData is also descending. Nothing in the tab actions offers another order.

For the Past tab that is a sensible default, because the exam just sat comes first. For the Upcoming tab it works against the reader. The question a student brings to that tab is which exam comes next, and the answer is the last row. With a long exam period the student has to scroll past every distant exam to reach the near one.

A concrete case: say it is noon on 10 May and the timetable holds exams on 3 May, 12 May, 20 May and 2 June. Today UpcomingAction produces 2 June, 20 May, 12 May, so the exam two days away is at the bottom. With earliest first switched on, the same action gives 12 May, 20 May, 2 June. With it off, the result is still 2 June, 20 May, 12 May.

The simplest alternative is to make Upcoming ascending for everybody. I decide against it because it silently changes what students see now, and some may rely on the present order. An option that starts off leaves the first view of the page alone and gives the other order to those who want it. So I add a bool property, IsEarliestFirst, whose default of false means today's order, and a command that flips it.

I want the property itself to do the work, not only the command. A button would bind to ToggleSortOrderCommand, but a switch control would write the property directly, and both should reorder the list. The setter therefore compares the incoming value with the field, returns if nothing changes, raises the notification through SetProperty as the other properties do, and then rebuilds the current tab. The command's action only negates the property. I do the comparison by hand because every use of SetProperty around here ignores its result, and I do not want to depend on what it returns.

Rebuilding the current tab means knowing which one is selected. The load and refresh paths already answer that by checking whether UpcomingBtnColor is gray, each with its own copy of the same if and else. The setter would need a third copy, so I move the check into a private ShowSelectedTab and let all three use it. A proper field for the selected tab would be cleaner in the abstract, but it would be a second source of truth next to the colours, and this feature does not need it.

The ordering also needs a single home. UpcomingAction and PastAction carry the same tail: assign the filtered list, then either show the list view or set the no-data message and show the label. If I put the ordering into each filter expression, the two could drift apart. I fold that tail into a private ShowExams that takes the filtered sequence, orders it if asked, materialises it and sets the visibility flags. The tab actions keep what really differs between them, which is the colours and the date condition.

Where to apply the order matters too. I could sort ExamItems itself according to the flag, but then flipping would mean re-sorting the source, and both load paths would have to know about the flag. Leaving ExamItems descending and ordering only the filtered result keeps the stored timetable stable and leaves the loading code's sort untouched. A student's timetable is probably short, so a second sort on the filtered part costs nothing worth measuring.

For the ascending case I use OrderBy on ExamDate, not Reverse. Both LINQ sorts are stable, so two exams with the same ExamDate stay in the order the API returned them under either setting. Reverse would swap such pairs on every flip, which would look arbitrary to someone comparing the two views.

The null case needs care, because the two actions differ today. UpcomingAction uses a null-conditional on ExamItems, so before any data arrives it ends with a null filtered list and the no-data label. PastAction dereferences ExamItems directly, and with no data the exception is swallowed by its empty catch, leaving the previous list and visibility as they were. I keep both behaviours: ShowExams accepts a null sequence, and PastAction still calls Where on ExamItems inside its try. ToList also still runs inside that try, since ShowExams is called from there.

The setter has its own early case. If the student flips the order before the first load has delivered anything, rebuilding would make the Upcoming tab announce that there is no data while the load may still be running. So the setter only rebuilds when ExamItems is not null. The value is remembered, and the load applies it when it finishes, because it ends in ShowSelectedTab. Flipping during a pull-to-refresh reorders the list already held, and the refreshed one then follows the same setting.

The choice is shared by both tabs. For the example above with a second past exam on 28 April, Past shows 3 May then 28 April today, and 28 April then 3 May with earliest first on. One could keep a separate setting per tab, but then a single button would mean something different depending on the tab, and its state would jump on every switch. One order for the whole page is easier to explain. I also do not store it beyond the page: the page creates a new view model for itself, so the option starts off again, which is what the request asks for.

Existing callers are not affected. The page constructs the view model, sets Title, calls GetUserDetail and awaits GetExamSeatRoomData and GetExamList, and all of those keep their names and signatures. The page's markup still has to gain a control bound to the new members, which is separate work. Two comments also need correcting: the header says the load and refresh paths check the colour themselves, and the PastAction summary promises the most recent exam first without condition.

A test should set ExamItems to a descending list with dates well away from now and check ExamItemsFilterData on both tabs, first untouched and then after the flip. It should pin that a second flip restores the first order, that switching tabs keeps the setting, that equal dates keep their relative order, and that flipping with ExamItems null leaves LabelIsVisible false. The localised message probably needs the resource manager to be initialised in the test setup, so that has to be checked first.

@@ -1,9 +1,10 @@
 /*
  * Loads the student's exam timetable from the API for the Id taken from the selected user, then
  * sorts it newest first. It shows either upcoming or past exams by filtering ExamItems into
- * ExamItemsFilterData against the current time. The selected tab is not stored separately: the
- * load and refresh paths check whether UpcomingBtnColor is gray to decide whether to rebuild the
- * Past or the Upcoming view. GetUserDetail has to set Id before GetExamList runs, otherwise the
+ * ExamItemsFilterData against the current time. The filtered list keeps that order unless
+ * IsEarliestFirst is set. The selected tab is not stored separately: ShowSelectedTab checks
+ * whether UpcomingBtnColor is gray to decide whether to rebuild the Past or the Upcoming view.
+ * GetUserDetail has to set Id before GetExamList runs, otherwise the
  * API call receives a null Id. Pull-to-refresh first reloads the student configuration flags into
  * SettingsHelper and then reloads the timetable.
  */
@@ -72,6 +73,7 @@
             RefreshCommand = new Command(RefreshAction);
             UpcomingCommand = new Command(UpcomingAction);
             PastCommand = new Command(PastAction);
+            ToggleSortOrderCommand = new Command(ToggleSortOrderAction);
         }
 
         private bool _listViewIsVisible;
@@ -131,6 +133,33 @@
 
         public ICommand PastCommand { get; set; }
 
+        public ICommand ToggleSortOrderCommand { get; set; }
+
+        /// <summary>
+        /// Lists the exams of both tabs from the earliest date to the latest. It is off by default,
+        /// which keeps the latest date first. Changing it rebuilds the selected tab.
+        /// </summary>
+        private bool _isEarliestFirst;
+        public bool IsEarliestFirst
+        {
+            get { return _isEarliestFirst; }
+            set
+            {
+                if (_isEarliestFirst == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _isEarliestFirst, value);
+
+                // Before the first load there is nothing to reorder; the load applies the order.
+                if (ExamItems != null)
+                {
+                    ShowSelectedTab();
+                }
+            }
+        }
+
         private Color _upcomingBtnColor;
         private Color _pastBtnTextColor;
 
@@ -156,7 +185,45 @@
             UpcomingBtnColor = Color.FromHex("#3C97CE");
             PastBtnTextColor = Color.Gray;
 
-            ExamItemsFilterData = ExamItems?.Where((i) => i.ExamDate >= DateTime.Now).ToList();
+            ShowExams(ExamItems?.Where((i) => i.ExamDate >= DateTime.Now));
+        }
+
+        /// <summary>
+        /// Flips the date order of the list; the IsEarliestFirst setter rebuilds the selected tab.
+        /// </summary>
+        public void ToggleSortOrderAction()
+        {
+            IsEarliestFirst = !IsEarliestFirst;
+        }
+
+        /// <summary>
+        /// Rebuilds the selected tab. A gray Upcoming colour means PastAction ran last, so the Past
+        /// tab is the one rebuilt.
+        /// </summary>
+        private void ShowSelectedTab()
+        {
+            if (UpcomingBtnColor == Color.Gray)
+            {
+                PastAction();
+            }
+            else
+            {
+                UpcomingAction();
+            }
+        }
+
+        /// <summary>
+        /// Puts the filtered exams into ExamItemsFilterData in the chosen order, and shows the
+        /// empty label when there are none. Exams with equal dates keep their relative order.
+        /// </summary>
+        private void ShowExams(IEnumerable<ExamTimetableDataModel> exams)
+        {
+            if (IsEarliestFirst)
+            {
+                exams = exams?.OrderBy((i) => i.ExamDate);
+            }
+
+            ExamItemsFilterData = exams?.ToList();
 
             if (ExamItemsFilterData != null && ExamItemsFilterData.Count > 0)
             {
@@ -170,11 +237,12 @@
                 LabelIsVisible = true;
             }
         }
+
         /// <summary>
         /// Selects the Past tab by keeping exams dated strictly before now. An exam whose ExamDate
         /// equals the current instant therefore counts as upcoming. For example, with exams dated
-        /// yesterday and tomorrow, only yesterday's exam is listed here, and the descending sort
-        /// puts the most recent past exam first. Exceptions are swallowed without logging.
+        /// yesterday and tomorrow, only yesterday's exam is listed here. The most recent past exam
+        /// comes first unless IsEarliestFirst is set. Exceptions are swallowed without logging.
         /// </summary>
         public void PastAction()
         {
@@ -183,19 +251,7 @@
                 UpcomingBtnColor = Color.Gray;
                 PastBtnTextColor = Color.FromHex("#3C97CE");
 
-                ExamItemsFilterData = ExamItems.Where((i) => i.ExamDate < DateTime.Now).ToList();
-
-                if (ExamItemsFilterData != null && ExamItemsFilterData.Count > 0)
-                {
-                    ListViewIsVisible = true;
-                    LabelIsVisible = false;
-                }
-                else
-                {
-                    LabelMessage = LocalizationResourceManager.Current["Common_NoDataAvailable"];
-                    ListViewIsVisible = false;
-                    LabelIsVisible = true;
-                }
+                ShowExams(ExamItems.Where((i) => i.ExamDate < DateTime.Now));
             }
             catch (Exception)
             {
@@ -227,16 +283,7 @@
                         .Replace("Row", string.Format(AppResources.ExamTimetable_RowTitle));
                 }
 
-                // A gray Upcoming colour means PastAction ran last, so the Past tab is the one
-                // rebuilt.
-                if (UpcomingBtnColor == Color.Gray)
-                {
-                    PastAction();
-                }
-                else
-                {
-                    UpcomingAction();
-                }
+                ShowSelectedTab();
                 DependencyService.Get<ILoaderInterface>().Hide();
             }
             catch (Exception e)
@@ -297,14 +344,7 @@
                 ExamItems = await ExamDataAccess.CallAPIToGetExamTimetable(Id);
                 ExamItems = new List<ExamTimetableDataModel>(ExamItems.OrderByDescending(r => r.ExamDate).ToList());
 
-                if (UpcomingBtnColor == Color.Gray)
-                {
-                    PastAction();
-                }
-                else
-                {
-                    UpcomingAction();
-                }
+                ShowSelectedTab();
             }
             catch (Exception e)
             {
